In the fingerprint replay, an item leg or item holding with no fingerprint is meant to count as a coverage gap. Today the same gap also produces Corruption issues, so incomplete evidence looks like a broken ledger. Missing evidence should stay a Coverage matter for that location until later evidence establishes its state again, while fingerprints that really contradict each other must still be reported as Corruption.

The replay already states its intent: an item debit without a before fingerprint, or an item credit without an after fingerprint, is a coverage gap and not corruption. It records the Coverage issue and then carries on as if the absent value were a statement about the item. The null goes into the comparison with the chain, is stored as the new chain value, and is compared again with the closing fingerprint. One gap can therefore yield one Coverage issue and up to two Corruption issues, and the overall verdict probably follows the worse kind.

Take a location that opens with fingerprint A and closes with A after a partial debit of -1 that has neither fingerprint. Under the present lines, null differs from A, so the leg is Corruption; the chain becomes null, and the closing comparison against A adds a second Corruption. With the new behaviour only the Coverage issue from the leg remains. If the debit instead carries before fingerprint B, there is no gap, B still differs from A, and the Corruption stands.

Snapshots have the same problem. Fingerprints enter the closing map only when they are non-empty, so an item held at closing without one looks the same as an item that is gone. A location opening with A and untouched by the ledger is then reported as differing from ledger evidence. I treat item holdings without a fingerprint as unknown at either end. The holding itself probably gets its own Coverage issue where balances are built, and that needs checking, because the replay adds none for it. Other asset kinds keep the current comparison, since the evidence requirement here applies only to items.

Simply skipping the rest of the loop for an incomplete leg would be shorter, but it would leave the old chain value in place and blame the next leg or the closing cut. Dropping the location for the whole window would hide later contradictions. So I track which locations are unknown and let evidence restore them: a debit without a before value but with after value B sets the chain to B, and a closing value of C is still Corruption. An incomplete credit that does supply a before value still has that value compared. A gap leg must also always reach the chain update, because a location that is empty in both cuts can have gained a fingerprint from an earlier leg in the window.

Tests should pin the partial debit above, an unfingerprinted item at opening and at closing, and a location credited with A and then emptied by a debit without evidence. Each should give no Corruption from this replay. Beside them belong the contradicting cases: a wrong before value on a complete leg, and a wrong closing value after the chain has been restored. Issue keys and message texts stay as they are, so only the number of Corruption issues changes for incomplete evidence.

@@ -533,7 +533,8 @@
     /// <summary>
     /// Replays before and after fingerprints per location in committed order, starting from the
     /// opening holdings, and requires the result to match the closing holdings. Only the first
-    /// fingerprint per key is kept when a snapshot has several.
+    /// fingerprint per key is kept when a snapshot has several. A location whose item evidence is
+    /// missing is not compared until a later leg establishes its state again.
     /// </summary>
     private static void ValidateFingerprints(
         EconomySnapshot opening, EconomySnapshot closing,
@@ -548,6 +549,15 @@
             .GroupBy(h => new BalanceKey(h.Asset, h.Location))
             .ToDictionary(g => g.Key, g => g.First().Fingerprint!);
         var chain = new Dictionary<BalanceKey, string?>(start);
+        // An item held without a fingerprint is in an unknown state, which is not the same as an
+        // empty location.
+        static HashSet<BalanceKey> Unverified(EconomySnapshot snapshot) => snapshot.Holdings
+            .Where(h => h.Asset.Kind == EconomyAssetKind.Item &&
+                        string.IsNullOrEmpty(h.Fingerprint))
+            .Select(h => new BalanceKey(h.Asset, h.Location))
+            .ToHashSet();
+        var unknown = Unverified(opening);
+        var unknownAtClose = Unverified(closing);
         // Receipt commit order is looked up per operation id; a leg whose receipt is missing sorts
         // with order zero.
         var order = ledger.Receipts.GroupBy(x => x.OperationId)
@@ -559,29 +569,41 @@
             var key = new BalanceKey(x.Asset, x.Location);
             // Item debits need a before fingerprint and item credits an after fingerprint; a
             // missing one is a coverage gap, not corruption.
-            if (x.Asset.Kind == EconomyAssetKind.Item &&
+            var gap = x.Asset.Kind == EconomyAssetKind.Item &&
                 ((x.Delta < 0 && string.IsNullOrEmpty(x.BeforeFingerprint)) ||
-                 (x.Delta > 0 && string.IsNullOrEmpty(x.AfterFingerprint))))
+                 (x.Delta > 0 && string.IsNullOrEmpty(x.AfterFingerprint)));
+            if (gap)
                 issues.Add(new EconomyIssue(EconomyIssueKind.Coverage,
                     $"fingerprint/{x.OperationId}/{x.LegNumber}",
                     "Item debit/credit lacks fingerprint evidence"));
-            // Chaining applies only to locations that carry fingerprints somewhere. Each such leg
-            // must start from the current chain value, and its after fingerprint, possibly null,
-            // becomes the new value.
-            if (x.BeforeFingerprint != null || x.AfterFingerprint != null ||
+            // Chaining applies only to locations that carry fingerprints somewhere or have an
+            // evidence gap. Each such leg must start from the current chain value, unless that
+            // value or the leg's own before evidence is missing, and its after fingerprint,
+            // possibly null, becomes the new value.
+            if (gap || x.BeforeFingerprint != null || x.AfterFingerprint != null ||
                 start.ContainsKey(key) || end.ContainsKey(key))
             {
-                if (x.BeforeFingerprint != chain.GetValueOrDefault(key))
+                var comparable = !unknown.Contains(key) &&
+                    !(gap && string.IsNullOrEmpty(x.BeforeFingerprint));
+                if (comparable && x.BeforeFingerprint != chain.GetValueOrDefault(key))
                     issues.Add(new EconomyIssue(EconomyIssueKind.Corruption,
                         $"fingerprint/{x.OperationId}/{x.LegNumber}",
                         "Before fingerprint does not match the committed state chain"));
                 chain[key] = x.AfterFingerprint;
+                // A gap without an after fingerprint leaves the state unknown; any other leg
+                // establishes it again.
+                if (gap && string.IsNullOrEmpty(x.AfterFingerprint))
+                    unknown.Add(key);
+                else
+                    unknown.Remove(key);
             }
         }
         // Every tracked or closing key must end with the same fingerprint, with absent treated as
-        // null on both sides.
+        // null on both sides. Keys left unknown by missing evidence cannot be compared.
         foreach (var key in chain.Keys.Concat(end.Keys).Distinct())
         {
+            if (unknown.Contains(key) || unknownAtClose.Contains(key))
+                continue;
             if (chain.GetValueOrDefault(key) != end.GetValueOrDefault(key))
                 issues.Add(new EconomyIssue(EconomyIssueKind.Corruption,
                     $"fingerprint/{key}", "Closing instance fingerprint differs from ledger evidence"));
